A collection line keeps one authorization and expiry for hazardous waste and another for non-hazardous waste, but cannot say which pair applies to it. Callers should be able to get the applicable number and expiry from the line, so each screen or printout need not repeat the choice.

The line stores two parallel pairs of strings: the hazardous transport form number with its expiry, and the environmental authorization for non-hazardous waste with its expiry. They are independent properties, and nothing beside them says which pair counts. The line already knows the answer, since Periculos is derived from Tip, but a caller has to combine that flag with the right property itself. The print job reads the transport number and the environmental authorization as separate parameters, so any place that wants just the relevant one must write the condition again, once for the number and once for the expiry.

I put the choice on the line as two small methods that both branch on Periculos, so number and expiry always come from the same pair. Reusing Periculos rather than comparing Tip again leaves a single definition of hazardous. I prefer methods to further get-only properties: if lines are serialized by reflection anywhere, which I would still have to check, a property could slip into that output and a method normally does not. The cost is that a method cannot be bound directly in a view.

Take a line whose transport number is "T1" and whose environmental authorization is "M7". Today it offers both strings and leaves the decision to the caller. With the new methods it answers "T1" when Periculos is true and "M7" when it is false. If Periculos is true and the transport number is null, the answer is null, not "M7": falling back to the other pair would present a document that does not cover the waste and hide the missing one. Callers therefore handle null just as the print job already does for the stored values. Expiry stays the stored string, with no parsing, because nothing here fixes a date format.

Every type that is not hazardous gets the environmental pair, including any article that is not waste at all; there the strings are probably empty, so the result is harmless. The answer is worked out on each call, so it follows a later change of Tip. Tests should fill both pairs with distinct values, check number and expiry for a hazardous and a non-hazardous line, switch Tip on one instance and check again, and pin the null case without fallback. The header comment also needs to mention the new rule, since it already explains where Periculos comes from.

@@ -2,7 +2,8 @@
  * Represents one line of a collection, built empty or read from a SQLite row. It holds an article
  * with its quantity, its treatment flags, waste forms and authorizations, and an optional
  * position. Cantitate is the only property whose setter goes through SetObservedProperty.
- * Periculos is derived from Tip rather than stored.
+ * Periculos is derived from Tip rather than stored, and it also decides which of the two
+ * authorization pairs (number and expiry) applies to the line.
  */
 using ByteThis.DatabaseHelpers;
 using ByteThis.XamarinForms;
@@ -58,6 +59,24 @@
         public string AutorizatieDeMediuDeseuriNepericuloare { get; set; }
         public string ScadentaAutorizatieDeMediuDeseuriNepericuloare { get; set; }
 
+        /// <summary>
+        /// The transport form number when Periculos is true, the environmental authorization
+        /// otherwise. Null when the applicable one is missing; the other is never used instead.
+        /// </summary>
+        public string GetAutorizatieAplicabila()
+        {
+            return Periculos ? NumarFormularTransportDeseuPericulos : AutorizatieDeMediuDeseuriNepericuloare;
+        }
+        /// <summary>
+        /// The expiry that belongs to GetAutorizatieAplicabila, as the stored string.
+        /// </summary>
+        public string GetScadentaAplicabila()
+        {
+            return Periculos
+                ? ScadentaNumarFormularDeTransportDeseuriPericuloare
+                : ScadentaAutorizatieDeMediuDeseuriNepericuloare;
+        }
+
         public string Observatii { get; set; }
 
         public decimal? Latitude { get; set; }
